When the recording browser stops answering the bundle probe without its page being confirmed closed, StartAsync throws "The existing recording browser is open but not responding" on every later call. The held session is never dropped, so recording cannot restart without restarting the app. Callers need an opt-in way to ask for a fresh start that discards whatever session the manager holds and launches a new one. The current protective behaviour must stay the default, and the check against leftover browsers from an earlier process must still apply.

Today StartAsync handles an active session by probing its recording bundle. A Responsive answer resumes the session and TargetClosed disposes and replaces it. Anything else logs an error and throws InvalidOperationException. That refusal is deliberate, because the page may still be open and working and the manager should not tear it down on a guess. The catch is that the manager keeps `_currentSession` assigned when it throws. The next StartAsync finds the same active session, probes it, gets the same answer and throws again. StopAsync is a no-op that keeps the session around. So once a session lands in the Unresponsive state, no call on this interface gets the user out of it short of closing the browser by hand, and closing it may not help if the probe still does not report TargetClosed.

What is missing is an explicit escape hatch that the caller chooses, not a change to the default. I want StartAsync to take a third parameter, `forceNewSession`, defaulting to false on both the interface and the class. With the default, every current call behaves exactly as before. The controller's two-argument call still compiles and gets the same outcomes. StartCaptureAsync's internal `StartAsync(string.Empty, false)` also keeps the cautious path. That matters because an implicit capture start should never destroy a session the user might still be using.

When the flag is true and a session is held, the manager discards it before any probe runs. The code suggests another way: run the probe first and only override the Unresponsive branch. I prefer skipping the probe. A caller asking for a forced restart has already decided the session is unwanted. The probe on a hung bundle is probably the slowest part of the whole call, and running it only to ignore its answer adds latency and another place to fail. Skipping it also makes the forced path simple to describe: nothing is resumed, whatever state the old session was in.

The discard goes into a small private helper. It takes the reference out of `_currentSession` and sets the field to null before disposing. The existing TargetClosed and stale branches await DisposeAsync first and clear the field afterwards. If disposal throws there, the manager keeps the dead session. For a forced restart that order would defeat the purpose, since a session that is not responding is exactly the kind whose disposal is likely to fail. The helper therefore releases the session first, catches any exception from DisposeAsync and logs it as a warning with the message text. The launch then goes ahead. I leave the existing branches' order alone because the task does not ask for their behaviour to change.

The forced block sits right after `hadNoSessionAtAllOnEntry` is captured. That placement matters for the orphan check. The snapshot still says false when a session was held on entry, so a session dropped by a forced restart counts as one from this process. The leftover-browser check is skipped, just as it is for the TargetClosed and stale drops. Once the helper has cleared the field, both the active-probe block and the stale-session block see null and fall through. The fresh session is then created and assigned only after its own StartAsync completes, as before.

The forced restart does not bypass the orphan check. If there was no session on entry and the shared browser provider reports it is not started, a leftover browser from an earlier process still causes InvalidOperationException. Forcing replaces this process's own session. It must not open a second browser next to one the manager does not own, and there is nothing in this class that could safely close such a browser anyway.

Take a concrete case: a held session whose IsActive is true and whose probe returns Unresponsive. Today, `StartAsync("https://example.test", true)` logs the error and throws "The existing recording browser is open but not responding. Close it and try starting the recording again." It does the same on every retry, and `_currentSession` stays the same object. After the change that call still throws identically. `StartAsync("https://example.test", true, true)` instead logs a warning and disposes the old session, or logs the dispose failure. It skips the orphan check because a session was held on entry, launches a new session that navigates to the URL, and leaves `_currentSession` pointing at the new one.

A second case is a forced call with no session at all and the browser provider not started. Before and after, the orphan lookup runs. If it finds a pid the call throws "A previous recording browser is still open from before the app restarted. Close it and try starting the recording again." Otherwise it launches normally, so the flag changes nothing there. A forced call while a responsive session is held discards that session instead of resuming it. That is what "force" means, and the XML docs say so.

Some comments become wrong or incomplete and need mending. The interface member gets a summary describing the flag. The class-level outcome list for StartAsync gains a sentence on the forced path: the held session is disposed without probing, a dispose failure is logged and does not stop the launch, and the leftover-browser check still applies. The comment above the stale-session block says the TargetClosed branch has already cleared its session. It now needs to include the forced restart among the ways a session was cleared before that point. The orphan-check comment lists sessions dropped "as stale or closed" and needs "or by a forced restart". It also needs a note that a forced start with no session still gets the check. I also add a line to the Unresponsive branch's comment pointing out that a caller who wants to abandon such a session can force a restart.

I do not touch the exception texts. The user-facing message still tells the user to close the browser and retry. Whether the controller should offer a "force" option in its DTO is a separate decision for that layer, and the interface change here is compatible with it staying as it is.

One open question is whether the new session can use the shared browser after a hung page. The TargetClosed path already relies on the provider's still-connected browser, so a forced restart probably behaves the same way. If the shared browser itself is wedged, the new session's StartAsync will throw. Because assignment happens only on success, the manager is then left with no session and the next call takes the no-session path.

Tests should pin several things. With the default flag, an Unresponsive probe still throws and keeps the session. With the flag set, the same setup never probes, disposes the old session and assigns a new one. A DisposeAsync that throws during a forced restart still ends with a fresh session and no exception to the caller. A forced call with no session on entry and an orphaned browser pid still throws. StartCaptureAsync with no active session still goes through the non-forced path.

@@ -12,7 +12,12 @@
     /// </summary>
     public interface IPlaywrightRecordingSessionManager
     {
-        Task StartAsync(string startingUrl, bool shouldNavigateToStartingUrl);
+        /// <summary>
+        /// Resumes a responsive active session or launches a new one. When forceNewSession is true,
+        /// any session held by the manager is discarded without being probed and a fresh one is
+        /// launched, which lets a caller recover from a session that is not responding.
+        /// </summary>
+        Task StartAsync(string startingUrl, bool shouldNavigateToStartingUrl, bool forceNewSession = false);
         Task StopAsync();
         /// <summary>
         /// Starts a session first when none is active.
@@ -59,12 +64,23 @@
         /// Outcomes: a responsive active session is resumed; a session whose page is confirmed
         /// closed, or one no longer active, is disposed and replaced; an unresponsive session or a
         /// leftover browser from an earlier process throws InvalidOperationException.
-        /// </summary>
-        public async Task StartAsync(string startingUrl, bool shouldNavigateToStartingUrl)
+        /// When forceNewSession is true, any held session - responsive, unresponsive or stale - is
+        /// disposed without probing and replaced; a failure while disposing it is logged and does not
+        /// stop the launch. The leftover-browser check still applies when no session was held on entry.
+        /// </summary>
+        public async Task StartAsync(string startingUrl, bool shouldNavigateToStartingUrl, bool forceNewSession = false)
         {
             // Snapshot whether we had no session at all on entry, before the blocks below
             // can drop the current one.
             var hadNoSessionAtAllOnEntry = _currentSession == null;
+
+            // Forced restart: drop whatever session is held without probing it, so a session stuck
+            // in the Unresponsive state no longer blocks every later start. Nothing is resumed.
+            if (forceNewSession && _currentSession != null)
+            {
+                _logger.Warn(LogCyvovelContext.TestRecorder, "[PlaywrightRecording] StartAsync called with a forced restart - discarding the current session without probing it and launching a fresh one");
+                await DiscardCurrentSessionAsync();
+            }
 
             // An active session already exists: probe its recording bundle and resume it
             // if it still responds.
@@ -91,13 +107,16 @@
                     // Unknown failure (not confirmed closed): the browser object is still attached and
                     // the page may simply still be open and working - do NOT destroy it or fall
                     // through to launching a brand-new browser on top of it; surface the broken state instead.
+                    // A caller that wants to abandon it anyway can ask for a forced restart, which discards
+                    // the session before this probe runs.
                     _logger.Error(LogCyvovelContext.TestRecorder, "[PlaywrightRecording] StartAsync found an active session but its recording bundle is not responding (page still open, not confirmed closed) - failing instead of silently resuming a broken session or opening an unwanted second browser");
                     throw new InvalidOperationException("The existing recording browser is open but not responding. Close it and try starting the recording again.");
                 }
             }
 
-            // Reached with a session only when it exists but IsActive is false; the TargetClosed
-            // branch has already cleared its session and the Unresponsive branch has thrown.
+            // Reached with a session only when it exists but IsActive is false; a forced restart and
+            // the TargetClosed branch have already cleared their session and the Unresponsive branch
+            // has thrown.
             if (_currentSession != null)
             {
                 _logger.Warn(LogCyvovelContext.TestRecorder, "[PlaywrightRecording] StartAsync called with a stale (no longer active) session - disposing it first");
@@ -111,8 +130,10 @@
             if (hadNoSessionAtAllOnEntry && !_browserProvider.IsStarted)
             {
                 // The orphan check runs only when there was no session on entry; a session dropped
-                // above as stale or closed came from this process, so the leftover-browser check
-                // is skipped for it.
+                // above as stale, closed or by a forced restart came from this process, so the
+                // leftover-browser check is skipped for it. A forced restart with no session on entry
+                // still gets this check: forcing replaces this process's own session, it never opens
+                // a second browser next to a leftover one.
                 var orphanedPid = PlaywrightRecordingSession.TryGetOrphanedBrowserProcessId();
                 if (orphanedPid.HasValue)
                 {
@@ -169,5 +190,28 @@
             _currentSession?.FlushBundleLog();
         }
 
+        /// <summary>
+        /// Disposes the current session for a forced restart. The manager lets go of the session
+        /// before disposing it, so a dispose that throws (as an unresponsive session may) is logged
+        /// and leaves the manager with no session rather than keeping the broken one.
+        /// </summary>
+        private async Task DiscardCurrentSessionAsync()
+        {
+            var session = _currentSession;
+            _currentSession = null;
+            if (session == null)
+            {
+                return;
+            }
+            try
+            {
+                await session.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(LogCyvovelContext.TestRecorder, $"[PlaywrightRecording] Disposing the discarded session failed ({ex.Message}) - continuing with a fresh launch");
+            }
+        }
+
     }
 }
